While the zombi chases the player it starts its chase sound on every single frame, so at 60 fps the clip is started about 60 times a second and piles up into noise. The sound should instead repeat at a sensible pace that designers can tune per zombi in the Inspector. It should still be heard the moment a chase begins, and the old every-frame behaviour should remain possible.

Inside the chase branch of Update, the one guarded by `!dead && player_move.firstzombi`, the first statement is `AudioSource.PlayClipAtPoint(sound, transform.position)`. Update runs once per frame and nothing limits that call, so the zombi starts the clip once per frame for as long as it chases. PlayClipAtPoint creates a fresh one-shot source each time. At 60 fps that is 60 overlapping copies per second, and more on faster machines. This is the same frame-rate coupling the comment about `speed` already points out, but here it is loud rather than subtle. The sound is clearly meant as a growl that tells the player the zombi is coming, not as a continuous drone.

I want a per-zombi interval in seconds, exposed as a public float beside `sound` so it shows up in the Inspector. It needs a private countdown next to it. While chasing, the countdown drops by `Time.deltaTime`. When it reaches zero or below, the clip plays and the countdown resets to the interval. I could give the zombi its own looping AudioSource and toggle it on and off with the chase. That would need a component on every prefab and a different way of assigning the clip, while the `sound` field is already set up for PlayClipAtPoint. A timer keeps the existing setup and changes only how often the clip plays.

The countdown starts at its default of 0, so the first frame of a chase drives it negative and the growl plays at once. In the else branch, where `walk` is already set to false, I reset the countdown to 0. That way a zombi that loses the player and later picks them up again growls immediately and does not finish a stale countdown. If a designer sets the interval to 0 or below, the reset value is not positive, so the next frame subtracts `deltaTime` and plays again. That reproduces today's every-frame behaviour, and the field comment should say so. Death needs no extra handling. Once `dead` is true the chase branch is skipped and the else branch only stops the walk animation and rearms the timer, so a dying zombi stays silent, as it does now.

Take a zombi at 60 fps that chases for 3 seconds with the default interval of 1.5. Today that gives about 180 calls to PlayClipAtPoint. With the change it plays at the first frame and again once the summed `deltaTime` passes 1.5 s, so roughly two growls. With the interval set to 0, the count goes back to about 180. Existing prefabs pick up the field initializer for the new serialized field, so they get the paced behaviour without anyone editing them.

A play-mode test should pin down three things. Over a known number of frames with a fixed delta, the clip count should be ceil(duration / interval). A chase that resumes should play on its first frame. A non-positive interval should play every frame. Movement, facing, animation and hit handling stay as they are.

@@ -19,6 +19,9 @@
     public GameObject blood;
     private GameObject spowned;
     public AudioClip sound;
+    // Seconds between two chase sounds; 0 or less plays the clip every frame.
+    public float soundInterval = 1.5f;
+    private float soundTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -44,7 +47,13 @@
         // the flag on exit.
         if (!dead && player_move.firstzombi)
         {
-            AudioSource.PlayClipAtPoint(sound, transform.position);
+            // Counts down from 0 so the sound plays on the first frame of a chase.
+            soundTimer -= Time.deltaTime;
+            if (soundTimer <= 0f)
+            {
+                AudioSource.PlayClipAtPoint(sound, transform.position);
+                soundTimer = soundInterval;
+            }
             if (transform.position.x > player.transform.position.x)
             {
                 transform.localScale = new Vector3(-0.500083f, transform.localScale.y, transform.localScale.z);
@@ -60,6 +69,8 @@
         else
         {
             anime.SetBool("walk", false);
+            // Rearm so the sound plays at once when the chase resumes.
+            soundTimer = 0f;
         }
 
     }
